The stream test only checks the two ends of the outcome window: the newest of 51 unsettled runs reads as null, and the oldest is refused as lying outside the newest 50 events. Nothing checks the edge of that window from the inside. A run that is exactly the 50th newest could be wrongly refused, and no test would notice. A window that holds exactly 50 runs is also never tried. Both cases should be covered, so that an off-by-one in the window bound fails a test instead of reaching callers.

The last test writes 51 ProgramExecutionStarted events straight to the store's `ProgramExecution-{program}` stream, bypassing rw2. It then asks `Rw.Stream.Outcome` about two runs. `runs[^1]`, the newest, has only a Started event, so its outcome is unsettled and reads as null. `runs[0]`, the oldest, sits one place past a window of 50 events, so the call throws `DefinitiveFailure` with "run {id} is not within the newest 50 events".

Those two asserts pin the far ends but not the boundary. Both would still pass if the window were counted one short, so that 49 events were read and the 50th newest was refused. They would also still pass if the refusal were triggered by something other than the run's position. The boundary that matters is the step from "inside" to "outside": the 50th newest run must still be read, and the 51st must be refused. Today only the second half is checked.

With the present 51-run stream the fix is easy. The runs are appended oldest first, so indices 1 to 50 are exactly the newest 50 events. `runs[1]` is the oldest run still inside the window. It has only a Started event, so its outcome should be null, the same as `runs[^1]`, and not a refusal. Adding that assert beside the existing one sharpens the case without touching what it already checks.

A second angle is a stream that holds exactly 50 runs. There, even `runs[0]` is inside the window, so it must read as null. This guards against a bound that compares stream length with 50 rather than the run's position. Such a bound would refuse everything once the stream reaches the limit, and the 51-run test alone might not catch it if that rule also made `runs[1]` look refused.

A second test needs the same append loop. Copying the HttpClient setup, request building and `ES-EventType` header into another test would be the obvious shortcut, but the two copies would drift. So I move the loop into a private helper next to `Arm()`. It takes the program id and a run count. It creates the runs, writes one Started event per run oldest first through a client whose address comes from `Rw.Store.Container.EndpointFor(2113, Consumer.Testing).Http`, and returns the runs in append order. The request, body, headers and `EnsureSuccessStatusCode` stay exactly as they are now. The existing test then shrinks to one call with 51. Its "There are 51 runs against a window of 50 events" comment still holds, and the comment about bypassing rw2 moves onto the helper, where it stays true.

I considered a parameter for the event type so that the helper could also write settled runs. Nothing in the file shows which event names rw2 treats as finishing a run, though, and guessing one would make a test that asserts on invented behaviour. Every run the helper writes stays unsettled, and the helper's summary says so.

Examples with the new lines. With 51 appended runs, `Outcome(program, runs[1])` should give null. `Outcome(program, runs[^1])` gives null as before, and `Outcome(program, runs[0])` still throws with "run {runs[0]} is not within the newest 50 events". With exactly 50 appended runs, `Outcome(program, runs[0])` and `Outcome(program, runs[^1])` should both give null. Each test uses a fresh `Guid.NewGuid()` program, so the two streams never share events on the shared rw2 collection.

Edge cases: the helper is an instance method because it needs `Rw`, which comes from the fixture. The `using var store` client is disposed when the helper returns, which is earlier than before, when it lived until the end of the test method. The returned `List<Guid>` keeps indexing with `[0]`, `[1]` and `[^1]` working as it does now. `System.Text` is already imported for `Encoding`, so no new import is needed.

What the tests pin down afterwards is the 50-event bound itself. Position 50 from the newest is read both in a full stream and in one just past full, and position 51 is refused in the one just past full. The other checks stay as they were: the null for the newest run and the refusal message for the oldest.

@@ -13,6 +13,26 @@
     /// device, so either order works.
     /// </summary>
     Task<DeviceRef> Arm() => Rw.Devices.Ensure(new RobotDescription("arm", "ABB IRB 2600").SimulatedBy(new("SimulatorRobot"), fx.Simulator));
+
+    /// <summary>
+    /// Appends one ProgramExecutionStarted event per new run to the program's stream, oldest first,
+    /// and returns the runs in that order. The appends go straight to the store, bypassing rw2, so
+    /// every run stays unsettled.
+    /// </summary>
+    async Task<List<Guid>> StartedInStore(Guid program, int count)
+    {
+        var runs = Enumerable.Range(0, count).Select(_ => Guid.NewGuid()).ToList();
+        // Consumer.Testing gives the store's address as this process reaches it.
+        using var store = new HttpClient { BaseAddress = Rw.Store.Container.EndpointFor(2113, Consumer.Testing).Http };
+        foreach (var run in runs)
+        {
+            using var append = new HttpRequestMessage(HttpMethod.Post, $"/streams/ProgramExecution-{program}")
+                { Content = new StringContent($$"""{"RunId":"{{run}}"}""", Encoding.UTF8, "application/json") };
+            append.Headers.Add("ES-EventType", "ProgramExecutionStarted");
+            (await store.SendAsync(append)).EnsureSuccessStatusCode();
+        }
+        return runs;
+    }
 
     [Fact]
     public async Task Programs_are_made_once_compiled_and_open_only_where_rw2_has_their_devices()
@@ -63,22 +83,26 @@
     {
         var program = Guid.NewGuid();
         // There are 51 runs against a window of 50 events, so runs[0] falls just outside.
-        var runs = Enumerable.Range(0, 51).Select(_ => Guid.NewGuid()).ToList();
-        // Consumer.Testing gives the store's address as this process reaches it. The appends go
-        // straight to the store, bypassing rw2.
-        using var store = new HttpClient { BaseAddress = Rw.Store.Container.EndpointFor(2113, Consumer.Testing).Http };
-        foreach (var run in runs)
-        {
-            using var append = new HttpRequestMessage(HttpMethod.Post, $"/streams/ProgramExecution-{program}")
-                { Content = new StringContent($$"""{"RunId":"{{run}}"}""", Encoding.UTF8, "application/json") };
-            append.Headers.Add("ES-EventType", "ProgramExecutionStarted");
-            (await store.SendAsync(append)).EnsureSuccessStatusCode();
-        }
+        var runs = await StartedInStore(program, 51);
 
         // The newest run has only a Started event, so its outcome is unsettled: null.
         Assert.Null(await Rw.Stream.Outcome(program, runs[^1]));
+        // runs[1] is the 50th newest event, the last one still inside the window, so it is read too.
+        Assert.Null(await Rw.Stream.Outcome(program, runs[1]));
         // The oldest run is refused outright rather than also read as null.
         Assert.Contains($"run {runs[0]} is not within the newest 50 events",
             (await Assert.ThrowsAsync<DefinitiveFailure>(() => Rw.Stream.Outcome(program, runs[0]))).Message);
     }
+
+    [Fact]
+    public async Task A_run_in_a_stream_of_exactly_50_events_is_read_even_when_it_is_the_oldest()
+    {
+        var program = Guid.NewGuid();
+        // Exactly 50 runs fill the window of 50 events, so even runs[0] is inside it.
+        var runs = await StartedInStore(program, 50);
+
+        // Every run has only a Started event, so both ends read as unsettled: null, not refused.
+        Assert.Null(await Rw.Stream.Outcome(program, runs[0]));
+        Assert.Null(await Rw.Stream.Outcome(program, runs[^1]));
+    }
 }
